Every screen that finishes an export has to work out for itself which "continue the Export" prompt fits the files it just handled. Only the mailbox (.mbox) extension is known centrally; the NSF, PST, OST and EDB extensions are not, so each caller repeats its own extension checks and its own choice among the four prompts. A file of any other type has no prompt at all. The shared settings should be able to tell a file's source format from its path, case-insensitively, and give back the matching prompt, with a neutral prompt for anything unrecognised.

The class is a holder of static values. For completion prompts it has four fields, NSFCompleteMessage, PSTCompleteMessage, OSTCompleteMessage and EDBCompleteMessage. They are identical except for the file type named in the sentence. The doc comment above them says the caller picks the one that matches the source format. That is the weak spot. The format knowledge lives in each caller, while the class that owns the strings cannot connect a file to its prompt.

The extensions show the same gap. MboxExt = ".mbox" is the only extension constant. The four formats that do have prompts have no extension anywhere in the file. So every place that has to pick a prompt probably also writes its own ".pst" or ".nsf" literal and its own case handling. Calling code already builds filter strings such as "[" + Common.Strings.FileName + "]='...'" from these shared values. Because the program leans on this file for its strings, the format mapping fits here too.

I want a small set of named source formats, and a way to get from a file path to one of them. I add a nested enum on Common with Unknown first and then NSF, PST, OST and EDB. Unknown sits first so that it is the default value of the type, which means an unset variable can never quietly mean PST. I thought about using the extension strings as the key and skipping the enum. But a prompt lookup keyed by ".pst" would still leave callers to normalise case and the dot themselves, and it gives no clean way to say "none of these". An enum also lets a switch cover every case in plain view.

For the extensions I add NsfExt, PstExt, OstExt and EdbExt on the line after MboxExt. They are written the same way: lower case with a leading dot, and static but not readonly, like every other field in the class. They sit in the Common region beside the existing extension, so anyone looking for ".mbox" will find them.

The detection goes at the end of the Strings Common region, after ExportOptionFile. It is a static method that takes a file path and returns a format. It uses Path.GetExtension, which returns the last extension including its dot, or an empty string when there is none. That needs a using for System.IO at the top next to using System. The result is compared with each constant using StringComparison.OrdinalIgnoreCase. Ordinal is the right comparison for file extensions because culture rules have no place in matching ".OST", and it avoids the lower-casing that the reader-name comparison elsewhere in the program does with ToLower. A null or empty path returns Unknown straight away, as does any extension that matches none of the four.

Two examples show what the lookup gives. For "C:\Mail\archive.PST", Path.GetExtension gives ".PST", which matches PstExt when case is ignored, so the result is PST. For "backup.pst.bak", the extension is ".bak", so the result is Unknown. That second case is deliberate: a renamed backup is not the format it used to be, and guessing from an inner segment would give the wrong prompt. A test should pin down both, plus an upper-case ".NSF" path, a path with no extension, and null.

Today none of this exists. A caller holding "archive.PST" has no help from this class and has to compare the extension and pick PSTCompleteMessage itself. With the new code, the same caller asks Messages for the prompt for that path and gets exactly the PSTCompleteMessage text, "Do you want to continue the Export for more PST file(s)?". The four existing fields keep their names and their text, so any code that reads them directly still gets what it gets today.

In Messages I add one new prompt, CompleteMessage, worded like the others but without a file type: "Do you want to continue the Export for more file(s)?". Then comes GetCompleteMessage taking a format. It switches over the four known formats, returns the matching field, and falls back to the generic prompt by default. The fallback matters. Returning null for Unknown would push a null check onto every caller, and a message box with no text is worse than a neutral question. A second overload takes a file path and passes the detected format to the first, so the common case is a single call.

The methods read the fields when called rather than copying them at type load. The fields are not readonly, so if something later assigns localised text to them, for example from the resource string manager, the lookup returns that text and not the original English. That keeps the new lookup consistent with code that still reads the fields directly.

Two comments become false or incomplete and need mending. The summary over the prompts says the caller picks the matching one. It should now say the prompts can be looked up from the file or its format, and that unknown files get the generic prompt. The header comment at the top describes the file as holding constants only. It gains a sentence saying the file also maps a source file to its format, so the prompt for that format can be found in one place. The rest of the header stays as it is.

Some things I leave alone on purpose. ScanFileExt is assigned elsewhere at run time and its meaning is not settled in this file, so I do not tie it to the new formats. The reader names are also assigned from outside as display text and are compared by callers, so they stay as they are. Nothing here touches a stored format. ExportOptionFile and the serialised paths keep their values, and the enum is only used in memory.

Beyond the path cases already mentioned, a test should check that every named format returns its own prompt and not a neighbour's, which is the easiest slip in a switch of four near-identical branches. It should check that Unknown, and a cast value outside the enum, both give the generic prompt. Finally it should confirm that the path overload and the format overload agree for the same file.

@@ -2,12 +2,29 @@
  * Holds application-wide constants: display and configuration strings, tree icon keys, completion
  * prompts, and a shared slot for a resource string manager. Everything is static and nested inside
  * Common, so callers reach a value through its path, for example Common.Strings.IconKeys.Inbox.
+ * It also maps a source file to its format, so that the completion prompt that belongs to that
+ * format can be looked up in one place.
  */
 using System;
+using System.IO;
 namespace MailMigrationWizard
 {
     class Common
     {
+        #region Enums
+        /// <summary>
+        /// Source file formats the export can start from. Unknown comes first so that it is the
+        /// default value of the type.
+        /// </summary>
+        internal enum SourceFormat
+        {
+            Unknown,
+            NSF,
+            PST,
+            OST,
+            EDB
+        }
+        #endregion
         #region Classes
         internal class ClassObjects
         {
@@ -39,6 +56,7 @@
             internal static string AppDirPath = "", ScanFileExt = "";
             internal static string ReaderName = "";
             internal static string MboxExt = ".mbox";
+            internal static string NsfExt = ".nsf", PstExt = ".pst", OstExt = ".ost", EdbExt = ".edb";
             internal static string SupportMailID = "support@vendor.example";
             internal static string MailSubject = "Error Logs";
             internal static string RemoteToolFolder = "Team Viewer";
@@ -68,6 +86,26 @@
             /// caller uses.
             /// </summary>
             internal static string ExportOptionFile = "ExportOptions.xml";
+
+            /// <summary>
+            /// Works out the source format from the extension of a file path, ignoring case. A path
+            /// that is null, empty or ends in any other extension gives SourceFormat.Unknown.
+            /// </summary>
+            internal static SourceFormat GetSourceFormat(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                    return SourceFormat.Unknown;
+                string l_strExt = Path.GetExtension(filePath);
+                if (string.Equals(l_strExt, NsfExt, StringComparison.OrdinalIgnoreCase))
+                    return SourceFormat.NSF;
+                if (string.Equals(l_strExt, PstExt, StringComparison.OrdinalIgnoreCase))
+                    return SourceFormat.PST;
+                if (string.Equals(l_strExt, OstExt, StringComparison.OrdinalIgnoreCase))
+                    return SourceFormat.OST;
+                if (string.Equals(l_strExt, EdbExt, StringComparison.OrdinalIgnoreCase))
+                    return SourceFormat.EDB;
+                return SourceFormat.Unknown;
+            }
             
             #endregion
             #region IconKeys
@@ -101,13 +139,44 @@
         {
             #region Completion/Error Messages
             /// <summary>
-            /// The four prompts differ only in the file type they name, so the caller picks the one
-            /// that matches the source format.
+            /// The four prompts differ only in the file type they name. GetCompleteMessage picks the
+            /// one that matches a file or its source format; a file of no known format gets the
+            /// generic prompt.
             /// </summary>
             internal static string NSFCompleteMessage = "Do you want to continue the Export for more NSF file(s)?";
             internal static string PSTCompleteMessage = "Do you want to continue the Export for more PST file(s)?";
             internal static string OSTCompleteMessage = "Do you want to continue the Export for more OST file(s)?";
             internal static string EDBCompleteMessage = "Do you want to continue the Export for more EDB file(s)?";
+            internal static string CompleteMessage = "Do you want to continue the Export for more file(s)?";
+
+            /// <summary>
+            /// Returns the completion prompt that names the given source format, or the generic
+            /// prompt when the format is unknown.
+            /// </summary>
+            internal static string GetCompleteMessage(SourceFormat format)
+            {
+                switch (format)
+                {
+                    case SourceFormat.NSF:
+                        return NSFCompleteMessage;
+                    case SourceFormat.PST:
+                        return PSTCompleteMessage;
+                    case SourceFormat.OST:
+                        return OSTCompleteMessage;
+                    case SourceFormat.EDB:
+                        return EDBCompleteMessage;
+                    default:
+                        return CompleteMessage;
+                }
+            }
+
+            /// <summary>
+            /// Returns the completion prompt for the source format of the given file path.
+            /// </summary>
+            internal static string GetCompleteMessage(string filePath)
+            {
+                return GetCompleteMessage(Strings.GetSourceFormat(filePath));
+            }
             
             #endregion
         }
